Selling an item in the inventory tooltip always pays out its full listed value, so a shop that buys items back cheaper cannot be set up without changing code. Selling should pay an adjustable share of the value, and the tooltip should show what the player will actually get.

Right now `sold` adds `inv.inventory[pinfo.button].valu` straight to `pinfo.money`. The tooltip shows that same figure as "Value :  N$". The payout is therefore locked to the item's full value. The only way to make selling less profitable than the listed value is to change every item's `valu`, and that would also change what the tooltip advertises. What is missing is a per-tooltip setting for how much of the value a sale returns.

I want one public float, `sellratio`, that can be set in the inspector. Its default is 1, so current behaviour stays the same. I also want a small `sellprice` method that turns value times ratio into a whole amount with `Mathf.RoundToInt`. Both `sold` and the tooltip text call it, so the number shown and the money paid cannot drift apart. I prefer this to scaling `valu` inside `sold` alone, because the player would then see one number and get another. I also prefer it to rewriting the "Value" line, because that line describes the item itself and should keep saying so.

To leave the default display untouched, the extra "Sells for" line is only appended when `sellratio` differs from 1. Some examples:
- An item with `valu` 10 at the default ratio still shows "Value :  10$" and adds 10 to money.
- With `sellratio` 0.5 it shows "Value :  10$" followed by "Sells for :  5$" and pays 5.
- With `valu` 5 and ratio 0.5, Unity's `RoundToInt` gives 2, because it rounds halves to even. The tooltip shows 2 as well, so the two agree.

The comment in `sold` about reading the value before removal now applies to the price, so it needs rewording. `sellprice` indexes the list the same way `sold` already does. It therefore has the same precondition: `inv` must have been assigned by `Update` and the index must lie within the list. The tooltip only calls it inside the `pinfo.button < inv.inventory.Count` branch. Values are probably whole numbers, so rounding at a ratio of 1 gives back exactly `valu`. A test should check that ratio 1 leaves both the text and the payout as they are, and that 0.5 shows and pays the same halved amount.

@@ -19,6 +19,8 @@
 	public GameObject valuetell;
 	public GameObject equip;
 	public AudioClip coinsound;
+	// Share of an item's value paid out when it is sold; 1 pays the full value.
+	public float sellratio = 1f;
 	void Start () {
 		 // Index 1 is preselected until a slot's selection overwrites it.
 		 pinfo.button = 1;
@@ -37,7 +39,12 @@
 			name.SetActive(true);
 			icon.GetComponent<UnityEngine.UI.Image>().sprite = inv.inventory[pinfo.button].pic;
 			des.GetComponent<UnityEngine.UI.Text>().text = inv.inventory[pinfo.button].description;
-			valuetell.GetComponent<UnityEngine.UI.Text>().text = "Value :  " + inv.inventory[pinfo.button].valu.ToString() + "$";
+			string valuetext = "Value :  " + inv.inventory[pinfo.button].valu.ToString() + "$";
+			if(sellratio != 1f)
+			{
+				valuetext += "\nSells for :  " + sellprice().ToString() + "$";
+			}
+			valuetell.GetComponent<UnityEngine.UI.Text>().text = valuetext;
 		
 		//equipment---
 		if(inv.inventory[pinfo.button].type == whattype.equipment)
@@ -99,10 +106,15 @@
 	
 }
 
+// Price paid for the selected item: its value scaled by sellratio, rounded to a whole amount.
+public int sellprice(){
+	return Mathf.RoundToInt(inv.inventory[pinfo.button].valu * sellratio);
+}
+
 public void sold(){
-// inv is assigned in Update, so sold needs Update to have run at least once. The value is read
+// inv is assigned in Update, so sold needs Update to have run at least once. The price is read
 // before removal because removal shifts later items down.
-pinfo.money  += inv.inventory[pinfo.button].valu ;
+pinfo.money  += sellprice() ;
 	inv.inventory.Remove(inv.inventory[pinfo.button]);
 	audio.PlayOneShot(coinsound);
 	}
